An excise tax row says which wine it is for: a state, sometimes a single county, an alcohol range, and whether the wine is sparkling or fortified. Today the row only holds those values. Nothing says whether a row applies to a given wine, which row wins when several do, or whether a row or set of rows makes sense; a minimum above the maximum is accepted silently. We want the record to answer these questions itself, so every caller gets the same rate. Loading, saving and existing property behaviour must stay as they are.

The value object stores everything needed to pick an excise rate, but no part of it interprets those values. The setters for AlcoholContentMax, IsFortified and ShippingStateCountyID store what they are given and call Assign, and nothing more. The comment over the alcohol fields admits that the minimum is never checked against the maximum. Any code that wants a rate has to work out for itself what the bounds, the flags and the county mean.

The business layer already selects rows starting from an empty ShippingStateTaxExciseVO, and its conditional select gives back a List of them. A caller therefore holds a list of candidate rows and then needs a decision. I want that decision made on the record, because the meaning of a row belongs with its columns. The table access code can stay untouched.

The obvious first idea is to make the two alcohol setters reject a bad pair. I decide against it. The bounds arrive one at a time, so raising a range from 0–14 to 21–24 by setting the minimum first passes through 21–14 before the maximum catches up. A throwing setter would break that legitimate sequence, and probably also loading or deserializing a row. The check has to be a question asked once both values are in place, so HasValidAlcoholRange simply returns whether the minimum is at most the maximum.

I make all the new members methods rather than properties. The class carries a PropertyInfo list and XML attributes, so a new public property could be picked up by code that walks properties. That is an inference about the base class, but methods avoid the question entirely and leave the serialized form alone.

The bounds need a definite reading, and I take both as inclusive. A band written 0 to 14 should contain wine at exactly 14, and a band written 14 to 21 should not lose its own starting value. The consequence is that bands which meet share one point, so choosing a row needs a rule for that point. The unit is whatever the columns hold. I set no upper cap, because nothing here says whether strength is stored as a percentage or a fraction.

For the two wine flags I require an exact match. A row not marked as fortified describes wine that is not fortified, and the same goes for sparkling. The alternative is to treat a false flag as "any", but then a fortified wine with no row of its own would quietly receive the ordinary rate. Finding no row is a more honest answer than a wrong rate. Whether existing data relies on the looser reading still has to be checked before callers move over.

County handling depends on IsCountySpecific first and the ID second. The comment beside the county foreign reference says ShippingStateCountyID may hold 0 when the flag is false, so comparing IDs alone would make statewide rows miss every real county. A statewide row applies in all counties whatever its ID holds. A county row needs a real ID: if it is flagged but its ID is 0, it must not match a caller who passes 0 for an unknown county. I treat a row without a state the same way.

When several rows apply, FindApplicable needs a fixed order that does not depend on how the rows were loaded. A county row beats a statewide one, since it exists to override it. After that the lowest maximum wins, then the highest minimum, then the lowest ID. If even the IDs are equal, the first row in the sequence stays. The lowest maximum gives a shared boundary to the lower band, and it also prefers a narrow band nested inside a catch-all one.

Take two statewide rows for the same still, unfortified wine, one 0 to 14 and one 14 to 21, and a wine at 14. At present the object only hands back the four bounds, and a caller using inclusive comparisons finds both rows and probably keeps whichever comes first. With the new methods both rows still cover 14, but 14 is the lower maximum, so the first band is returned in either order. At 14.5 only the second band covers the value, and at 22 the result is null.

Now take a row with a minimum of 21 and a maximum of 14. Today both assignments succeed and nothing ever remarks on them. Under the new lines they still succeed, but HasValidAlcoholRange returns false, no alcohol content is covered, and GetRuleProblems includes the text "The minimum alcohol content 21 is above the maximum 14." That method also reports a missing state, a negative tax, a negative minimum, and a county rule without a county. It returns a list instead of throwing, so an editing screen can show every fault at once.

Single rows can be sound while the set is not, so I also want to find rows that compete. OverlapsWith compares rows with the same state, wine type and county scope. A county row against a statewide row is not a conflict, because the override is deliberate. Touching at one endpoint is not a conflict either, as the order above settles it. That calls for strict comparisons, which would miss two identical single-point ranges such as 14 to 14, so equal ranges count as an overlap explicitly.

A row must never overlap itself, including an edited copy of a saved row compared with its stored form. I treat the same reference, or the same positive primary key, as the same row. Two unsaved rows both have ID 0 and are still compared, which is right when several new rows are entered together. FindOverlaps compares each pair once; the cost grows with the square of the list, which should be acceptable for a table of tax bands.

Several comments have to move with this. The one on the alcohol fields should say that the setters do not check the order and point to the method that does. The documentation of both bounds should state that they are inclusive, and the tax column should say that its rate holds only for wine the row applies to. Nothing existing changes its result: the setters keep their bodies, and the new code only reads fields, so no column is ever marked as changed by asking a question.

Tests should pin the shared boundary at 14 with the rows in both orders, county over statewide, and a statewide row with county ID 0 matching a real county. They should also cover a flagged county row with ID 0 matching nothing, the reversed range, and a null result when nothing applies. For overlaps I want touching, nested and identical single-point ranges, plus a saved row against its own copy. A new object is worth one case too: its range is 0 to 0, which is valid, so its reported problem is the missing state.

@@ -5,7 +5,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// Value object for table ShippingStateTaxExcise.
+    /// Value object for table ShippingStateTaxExcise. Each row is a rule: it gives the excise tax
+    /// for one kind of wine in a state or in a single county. AppliesTo and FindApplicable read
+    /// the rule; GetRuleProblems and FindOverlaps check it.
     /// </summary>
     [Serializable()]
     public class ShippingStateTaxExciseVO : ObjectVO {
@@ -38,8 +40,9 @@
         /// </summary>
         private decimal _ExciseTax;
         /// <summary>
-        /// The minimum and maximum alcohol content give the strength range this row applies to. The
-        /// code does not check that the minimum is at most the maximum.
+        /// The minimum and maximum alcohol content give the strength range this row applies to, both
+        /// ends included. The setters do not check that the minimum is at most the maximum;
+        /// HasValidAlcoholRange does.
         /// </summary>
         private decimal _AlcoholContentMin;
         private decimal _AlcoholContentMax;
@@ -94,7 +97,8 @@
                     // this record.
                     __oForeignReferenceArray.Add(new ForeignReference("LV_SHIPPING_STATE", typeof(ShippingStateBLL), typeof(ShippingStateVO), "ShippingStateID", "ShippingStateName", "ShippingStateName", null, null));
                     // A county reference is set up even for rows where IsCountySpecific is false,
-                    // so ShippingStateCountyID may hold 0 for those rows.
+                    // so ShippingStateCountyID may hold 0 for those rows. AppliesToCounty therefore
+                    // looks at IsCountySpecific before it looks at the ID.
                     __oForeignReferenceArray.Add(new ForeignReference("LV_SHIPPING_STATE_COUNTY", typeof(ShippingStateCountyBLL), typeof(ShippingStateCountyVO), "ShippingStateCountyID", "ShippingStateCountyName", "ShippingStateCountyName", null, null));
                     // Empty because this table has no text columns with a declared maximum size.
                     __oMaxTextSizeIndex = new Dictionary< string, long >();
@@ -257,7 +261,8 @@
 
 
         /// <summary>
-        /// This property represents the value of column "ExciseTax" in db.
+        /// This property represents the value of column "ExciseTax" in db. The rate holds only for
+        /// wine that this row applies to; see AppliesTo.
         /// <br/><br/>
         /// <table>
         /// 	<tr>
@@ -281,7 +286,8 @@
 
 
         /// <summary>
-        /// This property represents the value of column "AlcoholContentMin" in db.
+        /// This property represents the value of column "AlcoholContentMin" in db. The bound is
+        /// inclusive.
         /// <br/><br/>
         /// <table>
         /// 	<tr>
@@ -305,7 +311,8 @@
 
 
         /// <summary>
-        /// This property represents the value of column "AlcoholContentMax" in db.
+        /// This property represents the value of column "AlcoholContentMax" in db. The bound is
+        /// inclusive.
         /// <br/><br/>
         /// <table>
         /// 	<tr>
@@ -325,6 +332,27 @@
             set { _AlcoholContentMax = value;
                 base.Assign("AlcoholContentMax");
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the minimum alcohol content is at most the maximum. The setters cannot
+        /// enforce this, because the bounds are assigned one after the other and may be out of
+        /// order in between.
+        /// </summary>
+        public bool HasValidAlcoholRange()
+        {
+            return _AlcoholContentMin <= _AlcoholContentMax;
+        }
+
+
+        /// <summary>
+        /// Tells whether the alcohol content lies in the range of this row, both ends included. The
+        /// value must be in the same unit as the columns. A reversed range covers nothing.
+        /// </summary>
+        public bool CoversAlcoholContent(decimal i_dAlcoholContent)
+        {
+            return _AlcoholContentMin <= i_dAlcoholContent && i_dAlcoholContent <= _AlcoholContentMax;
         }
 
 
@@ -378,6 +406,16 @@
 
 
         /// <summary>
+        /// Tells whether this row is for the given type of wine. Both flags must match exactly: a
+        /// row that is not marked as fortified does not apply to fortified wine.
+        /// </summary>
+        public bool AppliesToWineType(bool i_bIsSparkling, bool i_bIsFortified)
+        {
+            return i_bIsSparkling == IsSparkling && i_bIsFortified == IsFortified;
+        }
+
+
+        /// <summary>
         /// This property represents the value of column "IsCountySpecific" in db.
         /// <br/><br/>
         /// <table>
@@ -426,6 +464,20 @@
 
 
         /// <summary>
+        /// Tells whether this row applies in the given county. A row that is not county specific
+        /// applies in every county, whatever its ShippingStateCountyID holds.
+        /// </summary>
+        public bool AppliesToCounty(long i_nShippingStateCountyID)
+        {
+            if(false == IsCountySpecific) {
+                return true;
+            }
+            // A county rule without a county must not match a caller that passes 0 for "unknown".
+            return 0 < _ShippingStateCountyID && i_nShippingStateCountyID == _ShippingStateCountyID;
+        }
+
+
+        /// <summary>
         /// This property represents a column matched to the name "ShippingStateCountyName".
         /// <br/><br/>
         /// This column is a foreign reference to the table LV_SHIPPING_STATE_COUNTY.
@@ -437,6 +489,135 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether this row gives the excise tax for the described wine. Pass 0 as the county
+        /// when it is not known; only statewide rows can apply then.
+        /// </summary>
+        public bool AppliesTo(long i_nShippingStateID, long i_nShippingStateCountyID, decimal i_dAlcoholContent, bool i_bIsSparkling, bool i_bIsFortified)
+        {
+            return 0 < _ShippingStateID
+                && i_nShippingStateID == _ShippingStateID
+                && AppliesToCounty(i_nShippingStateCountyID)
+                && AppliesToWineType(i_bIsSparkling, i_bIsFortified)
+                && CoversAlcoholContent(i_dAlcoholContent);
+        }
+
+
+        /// <summary>
+        /// Tells whether this row and the other one compete for the same wine. Ranges that only
+        /// meet at one end do not overlap, and neither do a county row and a statewide row, because
+        /// the county row is meant to override the statewide one.
+        /// </summary>
+        public bool OverlapsWith(ShippingStateTaxExciseVO i_oOther)
+        {
+            // An edited copy of a saved row is still the same row.
+            if(object.ReferenceEquals(this, i_oOther)
+                || (0 < _ShippingStateTaxExciseID && _ShippingStateTaxExciseID == i_oOther._ShippingStateTaxExciseID)) {
+                return false;
+            }
+            if(_ShippingStateID <= 0 || _ShippingStateID != i_oOther._ShippingStateID) {
+                return false;
+            }
+            if(IsCountySpecific != i_oOther.IsCountySpecific || false == AppliesToCounty(i_oOther._ShippingStateCountyID)) {
+                return false;
+            }
+            if(false == AppliesToWineType(i_oOther.IsSparkling, i_oOther.IsFortified)) {
+                return false;
+            }
+            if(false == HasValidAlcoholRange() || false == i_oOther.HasValidAlcoholRange()) {
+                return false;
+            }
+            // The strict comparison below misses two equal ranges that hold a single value.
+            if(_AlcoholContentMin == i_oOther._AlcoholContentMin && _AlcoholContentMax == i_oOther._AlcoholContentMax) {
+                return true;
+            }
+            return _AlcoholContentMin < i_oOther._AlcoholContentMax && i_oOther._AlcoholContentMin < _AlcoholContentMax;
+        }
+
+
+        /// <summary>
+        /// Lists what is wrong with this row as a tax rule, one message per problem. The list is
+        /// empty when the row is sound.
+        /// </summary>
+        public List< string > GetRuleProblems()
+        {
+            List< string > oProblems = new List< string >();
+            if(_ShippingStateID <= 0) {
+                oProblems.Add("A shipping state is required.");
+            }
+            if(_ExciseTax < 0) {
+                oProblems.Add("The excise tax must not be negative.");
+            }
+            if(_AlcoholContentMin < 0) {
+                oProblems.Add("The minimum alcohol content must not be negative.");
+            }
+            if(false == HasValidAlcoholRange()) {
+                oProblems.Add(string.Format("The minimum alcohol content {0} is above the maximum {1}.", _AlcoholContentMin, _AlcoholContentMax));
+            }
+            if(IsCountySpecific && _ShippingStateCountyID <= 0) {
+                oProblems.Add("A county specific row requires a county.");
+            }
+            return oProblems;
+        }
+
+
+        /// <summary>
+        /// Finds the row that gives the excise tax for the described wine, or null when no row
+        /// applies. The result does not depend on the order of rows with different IDs.
+        /// </summary>
+        public static ShippingStateTaxExciseVO FindApplicable(IEnumerable< ShippingStateTaxExciseVO > i_oRows, long i_nShippingStateID, long i_nShippingStateCountyID, decimal i_dAlcoholContent, bool i_bIsSparkling, bool i_bIsFortified)
+        {
+            ShippingStateTaxExciseVO oBest = null;
+            foreach(ShippingStateTaxExciseVO oRow in i_oRows) {
+                if(false == oRow.AppliesTo(i_nShippingStateID, i_nShippingStateCountyID, i_dAlcoholContent, i_bIsSparkling, i_bIsFortified)) {
+                    continue;
+                }
+                if(null == oBest || oRow.IsPreferredOver(oBest)) {
+                    oBest = oRow;
+                }
+            }
+            return oBest;
+        }
+
+
+        /// <summary>
+        /// Finds every pair of rows that compete for the same wine. Each pair is given once, in the
+        /// order of the list.
+        /// </summary>
+        public static List< KeyValuePair< ShippingStateTaxExciseVO, ShippingStateTaxExciseVO > > FindOverlaps(IList< ShippingStateTaxExciseVO > i_oRows)
+        {
+            List< KeyValuePair< ShippingStateTaxExciseVO, ShippingStateTaxExciseVO > > oOverlaps = new List< KeyValuePair< ShippingStateTaxExciseVO, ShippingStateTaxExciseVO > >();
+            for(int i = 0; i < i_oRows.Count; i++) {
+                for(int j = i + 1; j < i_oRows.Count; j++) {
+                    if(i_oRows[i].OverlapsWith(i_oRows[j])) {
+                        oOverlaps.Add(new KeyValuePair< ShippingStateTaxExciseVO, ShippingStateTaxExciseVO >(i_oRows[i], i_oRows[j]));
+                    }
+                }
+            }
+            return oOverlaps;
+        }
+
+
+        /// <summary>
+        /// Orders two rows that apply to the same wine. A county row comes before a statewide one;
+        /// then the lowest maximum, the highest minimum and the lowest ID decide.
+        /// </summary>
+        private bool IsPreferredOver(ShippingStateTaxExciseVO i_oOther)
+        {
+            if(IsCountySpecific != i_oOther.IsCountySpecific) {
+                return IsCountySpecific;
+            }
+            // Where two ranges meet, the lowest maximum gives the shared value to the lower range.
+            if(_AlcoholContentMax != i_oOther._AlcoholContentMax) {
+                return _AlcoholContentMax < i_oOther._AlcoholContentMax;
+            }
+            if(_AlcoholContentMin != i_oOther._AlcoholContentMin) {
+                return i_oOther._AlcoholContentMin < _AlcoholContentMin;
+            }
+            return _ShippingStateTaxExciseID < i_oOther._ShippingStateTaxExciseID;
+        }
+
     }
 
 
